The shallow node writer copies one XML node at a time, so anyone who wants to merge XML while streaming has to write the read loop themselves. They also hit a trap: a self-closing element is closed the moment it is written, so content meant for inside it lands beside it. Copying a full document into one that is already open also fails on its XML declaration. We want one call that copies a node with all its content, or a whole document, allows extra content at the end of any element, and works inside an open document. Existing shallow copying must behave as before.

WriteShallowNode takes the node the reader is on and writes just that node. For an element it writes the start tag and the attributes, and children are left to whoever drives the reader. That makes it a good building block for a streaming copy, but everything above a single node is the caller's problem: when to advance, when a subtree is finished, and what to do at the end of the document.

The more serious gap is in how elements get closed. There are two places where that happens. A normal element is closed when the reader reaches its EndElement node, but one with IsEmptyElement set is closed inside the Element case, because the reader reports no end node for it. A caller with its own loop can write extra children before passing on an EndElement, yet it has no such moment for a self-closing element. By the time the call returns, the element is already shut.

Take the input <root><settings/></root> and a caller that wants a color element inside settings. With the present lines, the call for settings writes the start and the end together, and a color written afterwards gives <root><settings /><color /></root>. If the same input is spelled <settings></settings>, the caller can put color in before the end node and gets it right. Two spellings that mean the same thing in XML therefore need different handling, and that is easy to miss.

The second obstacle is the prolog. An XML declaration goes out through WriteProcessingInstruction under the name xml, and a document type through WriteDocType, whatever the writer has written so far. If the source is <?xml version="1.0"?><a/> and the writer already has an element b open, the writer rejects the declaration, since one may stand only at the very start. Merging one document into another is the obvious use of a streaming copy, so a copy that fails there would be half a feature.

I add a public CopyNode that owns the loop. If the reader is still in its initial state, it copies to the end of the document. Otherwise it copies the current node with its content and stops on the node that follows. It counts open elements, up for a non-empty start and down for an end node, and stops once the count is back to zero or below. An empty element leaves the count alone, and a lone text or comment node ends after one pass. If the reader starts on an end node, the count goes to minus one and the copy stops there, after writing that one end tag.

Extra content comes in through a delegate that is called just before an element is closed, in both closing places. For the settings example the result becomes <root><settings><color /></settings></root> for either spelling. The delegate receives the reader so it can check which element is ending. In the self-closing case the reader is on the element itself, and in the other on the end tag, so names work in both, but attributes should not be relied on there. The delegate also has to close whatever it opens, and it must not advance the reader. The documentation comment says both.

For the prolog I record the writer's state once, before the first node is written. A declaration is written only if that state is Start. A document type is written if it is Start or Prolog, because a caller may have called WriteStartDocument first and a document type is still legal then. Asking the writer again at each node would be wrong for the document type rule only in odd cases, but a single captured value is easier to reason about and gives the plain shallow call a simple way to opt out. With the earlier example inside b, the output is now <b><a /></b>.

I considered making WriteShallowNode itself drop declarations or hold empty elements open. Either would change what existing callers get: an error would turn into silent loss, or an element would stay open without anyone closing it. So the two-argument method keeps its signature and passes WriteState.Start and no delegate, which makes every new condition fall through to what is written today. The code that does the writing moves into a private overload, which avoids a second copy of the switch that could drift apart.

Some limits are acceptable. Whitespace from a nested document's prolog is still copied, so it shows up as whitespace inside the enclosing element. Dropping a nested document type also drops its entity declarations, so a source with unexpanded entity references needs a reader that expands them. The migration code that deserializes a setting from a node's outer XML uses a different method and is not affected.

Tests should pin the settings example in both spellings, with a delegate that appends and with null. They should also cover a whole document copied to a fresh writer, where the declaration survives, the same document copied into an open element, and a copy after WriteStartDocument where the document type is kept. One more should start on an element in the middle of a document and check that the reader ends on its next sibling. A last one should confirm that WriteShallowNode still closes an empty element straight away.

@@ -7,6 +7,46 @@
 	public class XMLHelper
 	{
 		private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+
+		/// <summary>
+		/// Copies the current node with everything inside it, or the whole document when reading has
+		/// not started yet, and leaves the reader on the node that follows. An XML declaration or
+		/// DOCTYPE that the writer can no longer take is left out, so a document can be copied into
+		/// an open element of another one.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="writer"></param>
+		/// <param name="append">
+		/// Called before each element is closed, to write further content into it. The reader is on
+		/// the end tag, or on the element itself when that is empty, and must not be advanced.
+		/// Whatever is opened must be closed again. May be null.
+		/// </param>
+		public static void CopyNode( XmlReader reader, XmlWriter writer, Action<XmlReader, XmlWriter> append )
+		{
+			if( reader == null )
+				throw new ArgumentNullException( "reader" );
+			if( writer == null )
+				throw new ArgumentNullException( "writer" );
+
+			bool wholeDocument = reader.ReadState == ReadState.Initial;
+			if( wholeDocument )
+				reader.Read();
+
+			WriteState target = writer.WriteState;
+			int openElements = 0;
+			while( !reader.EOF )
+			{
+				if( reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement )
+					openElements++;
+				else if( reader.NodeType == XmlNodeType.EndElement )
+					openElements--;
+
+				WriteShallowNode( reader, writer, target, append );
+				reader.Read();
+				if( openElements <= 0 && !wholeDocument )
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Puts an XML declaration in front of an element's outer XML when it has none and reads it
@@ -42,6 +82,15 @@
 		/// <param name="writer"></param>
 		public static void WriteShallowNode( XmlReader reader, XmlWriter writer )
 		{
+			WriteShallowNode( reader, writer, WriteState.Start, null );
+		}
+
+		/// <summary>
+		/// Writes a single node for a copy that began with the writer in the target state. Calls
+		/// append, unless it is null, before an element is closed.
+		/// </summary>
+		private static void WriteShallowNode( XmlReader reader, XmlWriter writer, WriteState target, Action<XmlReader, XmlWriter> append )
+		{
 			if( reader == null )
 				throw new ArgumentNullException( "reader" );
 			if( writer == null )
@@ -54,9 +103,11 @@
 						// well.
 						writer.WriteAttributes( reader, true );
 						// An empty element is closed at once, since the reader reports no separate
-						// EndElement node for it.
+						// EndElement node for it, so anything to append has to go in first.
 						if( reader.IsEmptyElement )
 						{
+							if( append != null )
+								append( reader, writer );
 							writer.WriteEndElement();
 							break;
 						}
@@ -76,16 +127,21 @@
 						break;
 					case XmlNodeType.XmlDeclaration:
 					case XmlNodeType.ProcessingInstruction:
-						// An XML declaration is written as a processing instruction named "xml".
-						writer.WriteProcessingInstruction( reader.Name, reader.Value );
+						// An XML declaration is written as a processing instruction named "xml". Only
+						// the very start of the output can take one.
+						if( reader.NodeType != XmlNodeType.XmlDeclaration || target == WriteState.Start )
+							writer.WriteProcessingInstruction( reader.Name, reader.Value );
 						break;
 					case XmlNodeType.DocumentType:
-						writer.WriteDocType( reader.Name, reader.GetAttribute( "PUBLIC" ), reader.GetAttribute( "SYSTEM" ), reader.Value );
+						if( target == WriteState.Start || target == WriteState.Prolog )
+							writer.WriteDocType( reader.Name, reader.GetAttribute( "PUBLIC" ), reader.GetAttribute( "SYSTEM" ), reader.Value );
 						break;
 					case XmlNodeType.Comment:
 						writer.WriteComment( reader.Value );
 						break;
 					case XmlNodeType.EndElement:
+						if( append != null )
+							append( reader, writer );
 						// Always writes a full end tag, so an element that had only whitespace is
 						// not collapsed into a self-closing form.
 						writer.WriteFullEndElement();
